Courses are registered in path order, so with twelve chapters "10-1" ends up ahead of "2-1", and a course "1-10" lands between "1-1" and "1-2". Build indices then no longer follow the course order. Any stray JSON file in the course folder, such as "notes.json", also becomes a course scene, and it makes the course select throw when chapters are counted. The course select also always has exactly six course buttons. Courses should be ordered by chapter and then course number. Files not named "chapter-course" should be ignored. A chapter with more than six courses should get a button for each of them.

Register takes every JSON file in the course folder, orders the paths with OrderBy(f => f) and registers one "Scene-Course-" scene per file, using the file name as the id. CourseCounts lists the same folder again and groups the files by int.Parse of whatever comes before the first '-'. The two views of the folder are built separately and do not agree: Register accepts any name, while CourseCounts throws on any name that does not start with an integer.

Ordering by path is plain string ordering. With the map holding twelve chapters, "10-1.json" sorts before "2-1.json", because the comparison reaches '1' against '2' before it reaches the digit count. The same happens inside a chapter, where "1-10" sorts ahead of "1-2". The class summary says the build index is the order of registration, so build indices for a folder with two-digit chapters or courses come out scrambled.

Take a folder holding 1-1, 1-2, 1-10, 2-1 and 10-1. It registers today as 1-1, 1-10, 1-2, 10-1, 2-1. What is wanted is 1-1, 1-2, 1-10, 2-1, 10-1. Add a file "notes.json" to that folder. Today it is registered as "Scene-Course-notes", whose builder would try to read the notes as a course. Building the course select then fails in CourseCounts with a format exception from int.Parse("notes").

The fix is to parse the names once, in a helper that both Register and CourseCounts use. The helper returns the chapter, the course number and the path for each accepted file, ordered by chapter and then by number. CourseCounts becomes a GroupBy on the chapter. Register walks the same list. Having one source means the counts on the course select and the scenes that get registered cannot disagree.

I could instead keep the two separate Directory.GetFiles calls and swap OrderBy for a numeric key, while changing int.Parse to TryParse. That would leave two parsers that each decide what a course name is, and they have already drifted apart. A single helper is the smaller thing to keep right.

I want to be strict about which names count. Register's own comment says "1-2.json" becomes "Scene-Course-1-2", the form CourseSelectMenu.StartGame loads. A name therefore has to be exactly two whole numbers joined by '-', each written plainly, meaning the number's ToString equals the text. That rules out "01-2", "+1-2" and " 1-2". int.TryParse alone would accept all of those and give a chapter and number whose scene name StartGame would probably never ask for. "1.json" and "1-2-old.json" are rejected because the split does not give exactly two parts. The old CourseCounts counted "1.json" under chapter 1 and "1-2-old.json" under chapter 1 as well. That is a visible change, but neither name could have been loaded as a course. Negative numbers cannot occur, because the '-' would add a part.

Because the name has to be written plainly, the pair of numbers is unique within a folder. The file name still equals chapter + "-" + number, so Register can keep taking the id from the file name, and scene names stay exactly what they are today for every valid file. Equal keys cannot happen, so I need no tie-breaker in the ordering.

The lambda in Register must still capture a per-course path. Today it captures the foreach variable. In the new loop the foreach variable is the tuple, and I copy its path into a local declared inside the loop body, so each lambda gets its own. The comment there has to say so now, because the old one talks about the foreach variable.

The other half is the course select. Once "1-10" is an ordinary course, the fixed six course buttons become a limit. CourseSelect already computes chapter.CourseCount for each of the twelve markers, so while doing that I keep the largest count. The button loop then runs to Math.Max(6, mostCourses). I use the counts of the chapters on the map rather than the whole dictionary, so a stray chapter 13 in the folder does not add buttons. The minimum of six keeps every existing layout: the course select tests pass two courses in each of two chapters and still get six buttons. It probably has to be confirmed that CourseList.Refresh works from its children rather than assuming six, which is what the existing comment implies when it says Refresh hides those past the chapter's count.

Apart from those methods, the header comment at the top of the file says courses are sorted by path and must be corrected to describe the new order and the ignored files. The CourseCounts doc comment says a bad name makes int.Parse throw, which will no longer be true. Nothing outside this file changes. Program and the menu tests call Register with a folder path exactly as before, and the menu tests' folder probably holds only single-digit names, so its order is unchanged.

Tests should pin down a few things. A folder with 1-1, 1-2, 1-10, 2-1 and 10-1 must register in that numeric order. A folder that also holds "notes.json" and "01-2.json" must register neither and must build the course select without throwing, with counts {1: 3, 2: 1, 10: 1} for the five good files. A CourseSelect built with a chapter of eight courses must have eight course buttons. One built with {1: 2, 2: 2} must still have six.

@@ -1,8 +1,10 @@
 /*
  * Builds every scene of the game in code and registers each builder with the host under its scene
  * name, so that loading a scene runs its builder. Register adds the main menu, the course select
- * and the loading screen, then one course scene for each JSON file in the course folder, sorted by
- * path. Each builder starts with Common, which creates the settings, the language files and the
+ * and the loading screen, then one course scene for each JSON file in the course folder named
+ * "chapter-course" in whole numbers, ordered by chapter and then by course number; other JSON
+ * files there are left out. Each builder starts with Common, which creates the settings, the
+ * language files and the
  * camera, and drops the previous scene's prefab holder. Make, Ui, Label, ButtonFor and Number
  * create objects with their components and parents. Prefab puts objects under an inactive holder,
  * so they act only as templates. A course scene reads its walls, planets, comet, goal and candies
@@ -43,24 +45,46 @@
         // once at registration.
         Host.RegisterScene("Scene-CourseSelect", () => CourseSelect(CourseCounts(courseDirectory)));
         Host.RegisterScene("Scene-LoadingScreen", LoadingScreen);
-        // Sorting by path keeps build indices independent of directory order; a file "1-2.json"
+        // Ordering by chapter and course number keeps build indices independent of directory
+        // order and puts "2-1" before "10-1", which sorting by path would not; a file "1-2.json"
         // becomes "Scene-Course-1-2", the form CourseSelectMenu.StartGame loads.
-        foreach (var file in Directory.GetFiles(courseDirectory, "*.json").OrderBy(f => f))
+        foreach (var course in CourseFiles(courseDirectory))
         {
+            // Declared inside the loop, so each lambda captures its own path and reads its own
+            // course file when its scene is built.
+            var file = course.FilePath;
             var id = Path.GetFileNameWithoutExtension(file);
-            // foreach gives each iteration its own file variable, so each lambda reads its own
-            // course file when its scene is built.
             Host.RegisterScene("Scene-Course-" + id, () => Course(File.ReadAllText(file)));
         }
     }
 
     /// <summary>
-    /// Counts files per chapter from names of the form "chapter-course": 1-1, 1-2 and 2-1 give {1:
-    /// 2, 2: 1}; a name not starting with an integer before '-' makes int.Parse throw.
+    /// Counts course files per chapter from names of the form "chapter-course": 1-1, 1-2 and 2-1
+    /// give {1: 2, 2: 1}; names that CourseFiles leaves out are not counted.
     /// </summary>
     static Dictionary<int, int> CourseCounts(string courseDirectory) =>
-        Directory.GetFiles(courseDirectory, "*.json").GroupBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Split('-')[0]))
-            .ToDictionary(g => g.Key, g => g.Count());
+        CourseFiles(courseDirectory).GroupBy(c => c.Chapter).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// The course files of the folder with their chapter and course number, ordered by chapter and
+    /// then by course number: "2-1" comes before "10-1" and "1-9" before "1-10". A name counts
+    /// only if it is two whole numbers written plainly and joined by '-', the form scene names are
+    /// loaded by; "notes.json", "1.json", "01-2.json" and "1-2-old.json" are left out.
+    /// </summary>
+    static List<(int Chapter, int Number, string FilePath)> CourseFiles(string courseDirectory)
+    {
+        var courses = new List<(int Chapter, int Number, string FilePath)>();
+        foreach (var file in Directory.GetFiles(courseDirectory, "*.json"))
+        {
+            var parts = Path.GetFileNameWithoutExtension(file).Split('-');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out var chapter) || chapter.ToString() != parts[0]
+                || !int.TryParse(parts[1], out var number) || number.ToString() != parts[1])
+                continue;
+            courses.Add((chapter, number, file));
+        }
+        return courses.OrderBy(c => c.Chapter).ThenBy(c => c.Number).ToList();
+    }
 
     // Building blocks
 
@@ -238,6 +262,8 @@
         // Twelve chapters in map order; chapter i + 1 gets the name "chapter_" plus its key.
         var chapterKeys = new[] { "awakening", "plutoids", "neptune", "uranus", "saturn", "jupiter", "asteroid_belt", "mars", "earth", "venus", "mercury", "sun" };
         var markers = new List<GameObject>();
+        // The largest course count among the chapters on the map, for the course buttons below.
+        var mostCourses = 0;
         for (int i = 0; i < chapterKeys.Length; i++)
         {
             var marker = Ui("Chapter " + (i + 1), map.transform, typeof(Image), typeof(Chapter));
@@ -251,6 +277,7 @@
             chapter.RequiredStars = i * 3;
             // A chapter with no course files gets a count of 0.
             chapter.CourseCount = courseCounts.TryGetValue(i + 1, out var count) ? count : 0;
+            mostCourses = Math.Max(mostCourses, chapter.CourseCount);
             // i / 11 runs from 0 to 1, so the theme colour goes from blue at chapter 1 to red at
             // chapter 12.
             chapter.ThemeColor = Color.Lerp(Color.blue, Color.red, i / 11f);
@@ -280,9 +307,9 @@
         ButtonFor("Previous Button", canvas, chapters.PreviousChapter);
 
         var courses = Ui("Courses", canvas, typeof(CourseList));
-        // A fixed six course buttons; CourseList.Refresh hides those past the chapter's course
-        // count.
-        for (int i = 1; i <= 6; i++)
+        // Six course buttons, or one per course of the fullest chapter on the map when that is
+        // more; CourseList.Refresh hides those past the shown chapter's course count.
+        for (int i = 1; i <= Math.Max(6, mostCourses); i++)
         {
             var course = Ui("Course " + i, courses.transform, typeof(Course), typeof(Image), typeof(Button)).GetComponent<Course>();
             course.GetComponent<Button>().onClick.AddListener(course.ShowInfo);
